The spreadsheet test claims that ExcelTool reads the first sheet, but the workbook it writes holds only one. A reader that took the last sheet, or added all sheets together, would pass just as well. Real workbooks often carry extra tabs, so this matters. We want the tests to build workbooks with several sheets and to check that only the leading one supplies the column count, row count and cell text, whichever of the sheets is put first. The existing single-sheet checks on reading and text conversion must all stay as they are.

The test is called ExcelToolReadsTheFirstSheetAndConvertsCellText, yet the package it writes has exactly one sheet element in its workbook part, named Stages, and one worksheet relationship, rId1. The word "first" in the name is therefore never put to the test. The conversion half of the name is well covered; the sheet half is true only because there is no other sheet to choose.

A concrete case shows the gap. With the present workbook, a reader that picks the first sheet reports 3 columns and 2 rows and finds "mode" in the top left cell. A reader that picks the last sheet reports the same 3 and 2 and the same "mode", since first and last are one sheet. A reader that appends the rows of every sheet also ends at 2 rows. None of these can be told apart, so a regression in sheet choice would go through silently.

The cause is that the sheet is written out as fixed text in four parts of the package: the content type override for sheet1.xml, the sheet entry in the workbook, the relationship that points to the worksheet, and the worksheet itself. Adding a second sheet means keeping all four consistent. Pasting a second copy of that XML into another test would work, but two long blocks of nearly equal markup are easy to get out of step, and a broken package fails in ways that say nothing about ExcelTool.

So I turn the writing code into a helper within the test class, WriteWorkbook, which takes a file name and any number of sheets and returns the path. Each sheet is a name and an array of rows. The three parts that list sheets get one element per sheet through a small local function that counts from 1, so the override, the sheet entry and the relationship for a given sheet always carry the same number. The worksheets are then written in a loop with that same numbering.

Cell references have to be computed as well, because "A1" and its neighbours are now typed by hand. I derive the letter from the column index and the number from the row index, so index 0 in row 1 gives A1 and index 2 in row 2 gives C2. The letter arithmetic holds only up to column Z. That is ample for these tests, and I would rather state the bound in the summary than write a general column namer nobody needs. Text goes into the XML as given, just as it does today, so a cell holding an ampersand would still need escaping by whoever writes such a case.

For the existing test the workbook stays the same. One sheet named Stages yields sheetId 1, rId1 and sheet1.xml, and its two rows yield the references A1 to C2 with the same inline strings, including "1,2||3". The expected (3, 2) and the conversions that use those cells therefore keep their meaning, and I leave every one of those assertions alone. Building the file shrinks to one call, which also makes the rows easier to compare with what is asserted about them.

The new test uses two sheets of different size. Stages has 2 columns and 2 rows and starts with "mode"; Notes has 3 columns and 3 rows and starts with "author". With Stages in front I expect (2, 2) and "mode". A reader that took the last sheet would give (3, 3) and "author" instead, and one that stacked the rows would report 5 of them. Making the second sheet larger in both directions matters, because a smaller one could hide a reader that takes the maximum extent.

One order alone leaves a loophole: a reader that looks for a sheet called Stages, or one that settles on the smallest sheet, would still pass. The test therefore writes the same two sheets again with Notes in front and expects (3, 3) and "author". Only the position in the workbook explains both results. I also check the last cell in each case, so the content and not merely the header row is tied to the right sheet.

Two details need care. The archive is opened in create mode, which refuses a file that already exists, so each workbook in the new test gets its own name, distinct from t.xlsx. The counts are passed by reference, and I set them back to zero before the second read so that it starts from the same state as the first. ExcelTool probably assigns them outright, but the test has no reason to lean on that.

I expect the present reader to satisfy all of this, since the existing test name states the intent; that still has to be confirmed by running it. The opening comment of the test class also speaks of a single last test that writes one package. With two tests writing workbooks that would be false, so I reword it to say that they check which sheet is read as well as how the text is converted.

@@ -2,8 +2,8 @@
  * Drives the game's test and preview scenes through the Play and Engine harness. Each test starts
  * one scene with Play.Start, clicks UI objects, and advances simulated time so that animations and
  * timed steps can run. It then checks the Play.Show text dump, component fields, PlayerPrefs and
- * the scenes requested. The last test writes a minimal spreadsheet package to the persistent data
- * folder and checks how ExcelTool reads cells and converts their text.
+ * the scenes requested. The last two tests write minimal spreadsheet packages to the persistent
+ * data folder and check which sheet ExcelTool reads and how it converts the text of its cells.
  */
 using System;
 using System.IO;
@@ -277,17 +277,20 @@
 		Assert.Equal(new[] { "TestUI", scene }, Play.AskedScenes);
 	}
 
-	[Fact]
-	public void ExcelToolReadsTheFirstSheetAndConvertsCellText()
+	/// <summary>
+	/// Writes a workbook with the given sheets, in that order, and returns its path. Each inner
+	/// array is one row of cells from column A on, up to column Z.
+	/// </summary>
+	static string WriteWorkbook(string fileName, params (string Name, string[][] Rows)[] sheets)
 	{
 		// The workbook is written under persistentDataPath, and the folder is created first in
 		// case it does not exist.
-		var file = Path.Combine(Application.persistentDataPath, "t.xlsx");
+		var file = Path.Combine(Application.persistentDataPath, fileName);
 		Directory.CreateDirectory(Application.persistentDataPath);
 		using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
 		{
 			// Each Put writes one XML part as a zip entry. Together they form the minimal package:
-			// content types, the root relationship, the workbook, and its relationship to a single
+			// content types, the root relationship, the workbook, and its relationship to each
 			// sheet.
 			void Put(string name, string xml)
 			{
@@ -295,14 +298,31 @@
 				w.Write(xml);
 			}
 			const string ns = "http://schemas.openxmlformats.org/";
-			Put("[Content_Types].xml", $"<Types xmlns=\"{ns}package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+			// Sheets are numbered from 1 in every part that lists them.
+			string PerSheet(Func<int, string> xml) => string.Concat(Enumerable.Range(1, sheets.Length).Select(xml));
+			var overrides = PerSheet(i => $"<Override PartName=\"/xl/worksheets/sheet{i}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
+			Put("[Content_Types].xml", $"<Types xmlns=\"{ns}package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>{overrides}</Types>");
 			Put("_rels/.rels", $"<Relationships xmlns=\"{ns}package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{ns}officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-			Put("xl/workbook.xml", $"<workbook xmlns=\"{ns}spreadsheetml/2006/main\" xmlns:r=\"{ns}officeDocument/2006/relationships\"><sheets><sheet name=\"Stages\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-			Put("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{ns}package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{ns}officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+			var entries = PerSheet(i => $"<sheet name=\"{sheets[i - 1].Name}\" sheetId=\"{i}\" r:id=\"rId{i}\"/>");
+			Put("xl/workbook.xml", $"<workbook xmlns=\"{ns}spreadsheetml/2006/main\" xmlns:r=\"{ns}officeDocument/2006/relationships\"><sheets>{entries}</sheets></workbook>");
+			var links = PerSheet(i => $"<Relationship Id=\"rId{i}\" Type=\"{ns}officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet{i}.xml\"/>");
+			Put("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{ns}package/2006/relationships\">{links}</Relationships>");
 			// Cells use inline strings, so the package needs no shared-strings part.
-			string Cell(string r, string s) => $"<c r=\"{r}\" t=\"inlineStr\"><is><t>{s}</t></is></c>";
-			Put("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{ns}spreadsheetml/2006/main\"><sheetData><row r=\"1\">{Cell("A1", "mode")}{Cell("B1", "waves")}{Cell("C1", "boss")}</row><row r=\"2\">{Cell("A2", "Boss")}{Cell("B2", "1,2||3")}{Cell("C2", "1")}</row></sheetData></worksheet>");
+			string Cell(int column, int row, string text) => $"<c r=\"{(char)('A' + column)}{row}\" t=\"inlineStr\"><is><t>{text}</t></is></c>";
+			string Row(string[] cells, int row) => $"<row r=\"{row}\">{string.Concat(cells.Select((text, column) => Cell(column, row, text)))}</row>";
+			for (var s = 0; s < sheets.Length; s++)
+			{
+				var sheetData = string.Concat(sheets[s].Rows.Select((cells, index) => Row(cells, index + 1)));
+				Put($"xl/worksheets/sheet{s + 1}.xml", $"<worksheet xmlns=\"{ns}spreadsheetml/2006/main\"><sheetData>{sheetData}</sheetData></worksheet>");
+			}
 		}
+		return file;
+	}
+
+	[Fact]
+	public void ExcelToolReadsTheFirstSheetAndConvertsCellText()
+	{
+		var file = WriteWorkbook("t.xlsx", ("Stages", new[] { new[] { "mode", "waves", "boss" }, new[] { "Boss", "1,2||3", "1" } }));
 		int columns = 0, rows = 0;
 		var data = ExcelTool.ReadExcel(file, ref columns, ref rows);
 		// Three columns and two rows, with the header row counted.
@@ -325,4 +345,25 @@
 		// above parses.
 		Assert.Throws<ArgumentException>(() => ExcelTool.ToValue<GameModeType>("boss"));
 	}
+
+	[Fact]
+	public void ExcelToolReadsOnlyTheLeadingSheetOfSeveral()
+	{
+		// Notes is larger in both directions, so a reader that took it, or that joined the two
+		// sheets, would report other counts.
+		var stages = ("Stages", new[] { new[] { "mode", "boss" }, new[] { "Boss", "1" } });
+		var notes = ("Notes", new[] { new[] { "author", "topic", "text" }, new[] { "a", "b", "c" }, new[] { "d", "e", "f" } });
+		int columns = 0, rows = 0;
+		var data = ExcelTool.ReadExcel(WriteWorkbook("stagesFirst.xlsx", stages, notes), ref columns, ref rows);
+		Assert.Equal((2, 2), (columns, rows));
+		Assert.Equal("mode", data[0][0]);
+		Assert.Equal("1", data[1][1]);
+		// With the order swapped the other sheet is read, so the position decides and not the
+		// name or the size.
+		columns = rows = 0;
+		data = ExcelTool.ReadExcel(WriteWorkbook("notesFirst.xlsx", notes, stages), ref columns, ref rows);
+		Assert.Equal((3, 3), (columns, rows));
+		Assert.Equal("author", data[0][0]);
+		Assert.Equal("f", data[2][2]);
+	}
 }
